The test for drawing from an empty deck claims that side 1's hero stays at full health, but that check cannot fail. Damage only lands when a hero is stepped, and only side 0's hero is stepped, so a charge wrongly sent to side 1 goes unnoticed. The tests for hero death, the hand limit and the turn change likewise say nothing about a hero who should be untouched. We want these tests to catch damage that reaches the wrong hero, to cover side 1 drawing from an empty deck, and to confirm that a defeat is as final as a victory.

The model does not take health away at the moment a hero is hurt. The comments in this class say that Update applies the damage, which is why the tests pass a time step before they read anything. That makes curHealth trustworthy only for a hero whose Update has run since the possible hit. For any other hero it is simply the old value, and a check on it proves nothing.

TestDrawFromEmptyDeck falls into that gap. It steps hero0 and then compares both heroes: hero0 against health - 1 and hero1 against its own maxHealth. The first comparison is sound. The second is made on a hero that has never been stepped, so it holds whether or not the draw left damage waiting there.

Take a concrete fault: suppose Draw(0) on an empty deck charges both sides one point, and say each hero starts with 30. Under the present lines hero0 is stepped and reads 29, as expected, while hero1 still reads 30 because its point is pending. The test passes. Once both heroes are stepped, hero1 reads 29 against a maxHealth of 30 and the last assertion fails, which is what the comment above it promises. With a correct Draw the values are 29 and 30, and the test passes as before.

The smallest cure is one more Update call in that test. I prefer a small private method, UpdateHeroes, that steps both heroes by the same time. The mistake is easy to repeat, since reading the second hero looks harmless, and a single call that always covers both sides removes the need to remember it. It carries no Test attribute, so the runner, which collects this class through suite.AddAll, should not treat it as a case; it still needs no argument or registration there.

Stepping a hero that has taken no damage should be harmless, because Update takes a time step and probably runs regularly during play. That is an inference about the card class and worth confirming when the suite runs. If it turned out that an idle Update changed health, these assertions would say so, and that would be worth knowing too.

The empty deck rule is also only exercised for side 0. The fault most likely to hide there is a draw that charges the side whose turn it is, or a fixed side, and ignores its argument. I add a mirrored case that asserts CurSide() is 0 and then calls Draw(1). If the charge followed the current side, hero0 would read 29 and hero1 30, and both health checks would fail. If it follows the argument, hero1 reads 29 and hero0 stays at 30. I leave the hand count out of this case, because HandCount() takes no side and probably answers for the current one.

The hand limit test has a related silence. It shows that a draw with seven cards in hand leaves the hand at seven and the deck at one, but not whether the refused draw costs anything. A draw that yields no card is exactly the situation where the empty deck penalty could be applied by mistake. Stepping both heroes at the end and comparing each with its maximum settles it, and since one card is still in the deck, the empty deck rule has no claim on that draw.

The turn change gets the same treatment. The test gives side 1 a card to draw, so its draw is free, while side 0 has nothing in its deck. If EndTurn also drew for the side that is finishing, no existing assertion there would notice, because the cost would sit unapplied on hero0. I place the step after the existing assertions so that the draw state and the energy are still read straight after EndTurn, under the same conditions as now.

The two death tests step only the hero that was hit. With 99 damage on hero0, the state becomes defeat even if the same damage had also been queued on hero1. Stepping both by 5 seconds and checking that the other hero is at maxHealth closes that. Order matters a little: UpdateHeroes steps hero0 first, so in the defeat case hero1 is stepped after the match has ended. A stray hit there might no longer change the state, which is why I check the health directly and do not rely on the state alone.

The defeat test's comment says action is entered first so that the death is seen to move the state, yet nothing confirms that action was reached. I assert it before the damage in both tests. The victory test already tries to activate action after the match and expects victory to hold; the defeat test stops at reaching defeat. The same rule ought to apply to both endings, so I mirror that attempt. I expect the model to treat the two alike, and if it does not, the failure points at a real fault in how a match ends.

I do not add cases whose outcome I would have to guess, such as both heroes dying in the same step, or a draw with a full hand and an empty deck. Nothing in these tests says which rule wins, and a test should not invent one.

The class comment needs mending as well. It describes tests calling Update on the hero they damage, which is the habit that produced the empty check. It should state the reason, that an unstepped hero reads as unharmed, and point to the shared step. No existing assertion is dropped or loosened, the step lengths of 1 and 5 seconds stay as they are, and the class keeps its name and its parameterless construction for the runner.

@@ -1,8 +1,9 @@
 /*
  * Checks GameModel's turn change, drawing, paying costs and the end of a match, on a fresh model
- * with a card 1 hero for side 0 and for side 1. Tests that damage a hero call its Update with a
- * time step before reading health or game state, so that the damage has been applied when they
- * check.
+ * with a card 1 hero for side 0 and for side 1. Damage to a hero is applied by that hero's own
+ * Update, so a hero that has not been updated reads as unharmed whatever was done to it. Tests
+ * that check health after a draw or a hit, or the end of a match, therefore call UpdateHeroes
+ * first, which steps both heroes and not only the one expected to be hurt.
  */
 using SharpUnit;
 
@@ -21,6 +22,13 @@
 		GameModel.SetHero(hero0);
 		hero1 = new ShadowEraCard(1, 1);
 		GameModel.SetHero(hero1);
+	}
+
+	// Steps both heroes so that any waiting damage lands, also on a hero that should have none.
+	void UpdateHeroes(float seconds)
+	{
+		hero0.Update(seconds);
+		hero1.Update(seconds);
 	}
 
 	public override void TearDown()
@@ -49,6 +57,11 @@
 		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.draw);
 		Assert.True(GameModel.HandContains(next));
 		Assert.AreEqual(energy + 1, hero1.shadowEnergy);
+		// Side 1 had a card to draw, and side 0, whose deck is empty, must not draw at all: the
+		// turn change costs neither hero health.
+		UpdateHeroes(1.0f);
+		Assert.AreEqual(hero0.maxHealth, hero0.curHealth);
+		Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
 	}
 
 	[Test]
@@ -77,6 +90,10 @@
 		GameModel.Draw(0);
 		Assert.AreEqual(7, GameModel.HandCount());
 		Assert.AreEqual(1, GameModel.DeckCount());
+		// The refused draw is free: only an empty deck costs health.
+		UpdateHeroes(1.0f);
+		Assert.AreEqual(hero0.maxHealth, hero0.curHealth);
+		Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
 	}
 
 	[Test]
@@ -84,12 +101,25 @@
 	{
 		int health = hero0.curHealth;
 		GameModel.Draw(0);
-		// An empty deck costs the drawing hero 1 health instead of a card; Update applies it, and
-		// side 1's hero stays at full health.
-		hero0.Update(1.0f);
+		// An empty deck costs the drawing hero 1 health instead of a card. Both heroes are
+		// stepped, so a charge that went to side 1 would show in the last check.
+		UpdateHeroes(1.0f);
 		Assert.AreEqual(0, GameModel.HandCount());
 		Assert.AreEqual(health - 1, hero0.curHealth);
 		Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
+	}
+
+	[Test]
+	public void TestDrawFromEmptyDeckChargesDrawingSide()
+	{
+		int health = hero1.curHealth;
+		// It is side 0's turn, so the charge has to follow the side given to Draw and not the
+		// side whose turn it is.
+		Assert.AreEqual(0, GameModel.CurSide());
+		GameModel.Draw(1);
+		UpdateHeroes(1.0f);
+		Assert.AreEqual(health - 1, hero1.curHealth);
+		Assert.AreEqual(hero0.maxHealth, hero0.curHealth);
 	}
 
 	[Test]
@@ -114,10 +144,16 @@
 	{
 		// Action state is entered first so the test shows the hero's death moving it to defeat.
 		GameModel.GameStateActivate(GameModel.GameStateType.action);
+		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.action);
 		hero0.Damage(99);
 		// 99 is more than the hero's health, and the 5 second step gives the damage time to land
 		// before the state is read.
-		hero0.Update(5.0f);
+		UpdateHeroes(5.0f);
+		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.defeat);
+		// Only the hero that was hit is hurt.
+		Assert.AreEqual(hero1.maxHealth, hero1.curHealth);
+		// A defeat is as final as a victory: later state changes are ignored.
+		GameModel.GameStateActivate(GameModel.GameStateType.action);
 		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.defeat);
 	}
 
@@ -125,8 +161,11 @@
 	public void TestEnemyHeroDeathIsVictory()
 	{
 		GameModel.GameStateActivate(GameModel.GameStateType.action);
+		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.action);
 		hero1.Damage(99);
-		hero1.Update(5.0f);
+		UpdateHeroes(5.0f);
+		// Only the hero that was hit is hurt.
+		Assert.AreEqual(hero0.maxHealth, hero0.curHealth);
 		Assert.True(GameModel.CurGameState() == GameModel.GameStateType.victory);
 		// The match is over: later state changes are ignored.
 		GameModel.GameStateActivate(GameModel.GameStateType.action);
